When biztax.xml cannot be written while a VenB dossier is being saved, the failure only reaches the log and the save looks like a full success. Code that saves a dossier needs a way to be told which dossier was affected and what went wrong, so the user can be warned. Saving must otherwise behave as it does now, including for callers that do not ask for this.

Save wraps the call to SaveBiztaxXbrl in a try block, and the catch writes one Info line, "Save biztax.xml in dossier failed", and drops the exception. The comment there says the exception is not rethrown and that dossier.xml and bijlages.xml are already written by then, so a Biztax problem does not cost the user the dossier. I agree with that choice. What is missing is any signal beyond the log. Save returns void, so a caller gets the same normal return whether biztax.xml is complete, broken off halfway, or skipped because IsVoorlopigeVersieVenb is on.

Rethrowing would turn a save that succeeds today into a failing one, and DossierLoaderVenb calls Save(container, dossier) as a plain statement. Changing the return type would probably clash with the interface the class implements. A property holding the last failure would work, but it has to be reset on every call and can be read too late. An event fits better: the loader already keeps this saver in a property, so it can subscribe once, and anyone who does not subscribe gets what they get now. I pass the dossier along with the exception, because one saver can serve several dossiers and the handler needs to know which one is meant. A plain Action with two arguments is enough for that; a separate argument class would add nothing yet.

The moment of raising matters. Inside the catch, the stream for biztax.xml is still open, and a handler that touched the container would meet a half-finished entry. So I keep the exception in a local, let the using block dispose the stream, and only then notify. The setting check now governs two statements, the using block and the notification, so it needs braces. The comment also has to say that subscribers are told, and that an exception thrown by a handler itself does leave Save, since nothing catches it there.

Take a dossier for which SaveBiztaxXbrl throws an InvalidOperationException. Under the present lines the result is one Info line and a normal return. Under the new ones the same Info line is written, the stream is disposed, the handler receives that dossier and that same InvalidOperationException, and Save returns normally if the handler does. With IsVoorlopigeVersieVenb set to true, biztax.xml is not opened at all before or after, and no notification goes out, because skipping is not a failure.

A test should pin down four things: a failing Biztax write notifies exactly once with the right dossier and exception, the entry's stream is already disposed at that point, a failure without subscribers still returns normally, and neither a successful write nor a skipped one notifies. An exception from OpenWrite or from disposing the stream still escapes Save as it does today; I leave that alone, since it concerns the container and not the Biztax content. What remains in the container after a failure may be empty or incomplete, and the event's description should say so.

@@ -25,6 +25,13 @@
         public VenbDossierToXmlSaver DossierToXmlSaver { get; set; }
         public BijlageToXmlSaver BijlageToXmlSaver { get; set; }
 
+        /// <summary>
+        /// Raised by Save when the content of biztax.xml could not be written, with the dossier and
+        /// the exception. The entry's stream is disposed by then; the entry itself may be empty or
+        /// incomplete. Not raised when biztax.xml is skipped because of IsVoorlopigeVersieVenb.
+        /// </summary>
+        public event Action<DossierVenb, Exception> BiztaxSaveFailed;
+
         public VenbDossierToDossierContainerSaver(VenbDossierToXmlSaver dossierToXmlSaver, BijlageToXmlSaver bijlageToXmlSaver)
         {
             if (dossierToXmlSaver == null)
@@ -49,11 +56,14 @@
             }
 
             if (!Settings.Default.IsVoorlopigeVersieVenb)
+            {
+                Exception biztaxException = null;
+
                 using (var secondStream = container.OpenWrite("biztax.xml"))
                 {
                     // An exception while writing biztax.xml is logged at Info level and not
-                    // rethrown. dossier.xml and bijlages.xml are already written by then, and Save
-                    // returns normally.
+                    // rethrown. dossier.xml and bijlages.xml are already written by then.
+                    // Subscribers of BiztaxSaveFailed are told once this stream is disposed.
                     try
                     {
                         SaveBiztaxXbrl(dossier, secondStream);
@@ -61,8 +71,17 @@
                     catch (Exception e)
                     {
                         Logger.Info(e, "Save biztax.xml in dossier failed");
+                        biztaxException = e;
                     }
                 }
+
+                // Save returns normally after a failure, unless a handler itself throws.
+                var handler = BiztaxSaveFailed;
+                if (biztaxException != null && handler != null)
+                {
+                    handler(dossier, biztaxException);
+                }
+            }
         }
 
         public void SaveDossierXml(DossierVenb dossier, Stream xmlStream)
